The lookup used to choose a quote always lists quotes by Number in descending order. That suits someone who wants a recent quote, but not someone who knows the quote by its Title and has to scan a list that is in no useful order for them. The code opening the lookup should be able to ask for the list ordered by Title instead, and to choose the direction for either column. When ordered by Title, Title should come before Number in the columns. A lookup created without any choice must behave exactly as it does today.

The lookup has one fixed order. DefineSortOrder builds a SortOrder on Number with SortDirection.Descending, and nothing on QuoteLookups lets the code that creates it say otherwise. Title is among the loaded columns, so the data needed for another order is already there. What is missing is a way to ask for it.

The fixed order has a known weakness too. Number is a string, and the comment above the return says that if it is compared as text, "900" lands above "1000" in descending order. So once the numbers differ in length, even a person who thinks in numbers may not get a clean newest-first list. I can't repair that here, because the sort is described by a column and a direction and has no place for a numeric conversion. Title doesn't rely on digits lining up, so ordering by it gives people a dependable second way in.

I want the choice to belong to the lookup object, as two small properties: which column orders the list, and in which direction. For the column I use an enum with two values, Number and Title. An alternative is to accept an arbitrary expression over Quote, but then a caller could sort by something the lookup doesn't load, and DefineColumns would have no simple way to react. Two named values cover exactly the two columns a person can read in the list.

A subclass that overrides DefineSortOrder would also work, but the column order has to follow the same decision, so each variant would repeat two overrides. Keeping both choices on one class means DefineColumns and DefineSortOrder read the same property and can't drift apart.

The defaults matter most. The lookup is probably created by the framework through its parameterless constructor, so I keep that constructor implicit and declare no other. I give the properties initialisers, Number and SortDirection.Descending, and don't assign them in a constructor body. In C# the initialisers run before the base constructor, so if the base class happens to call one of the Define methods while it is being constructed, it still sees today's values. With assignments in a constructor body, such a call would see whatever the zero value of SortDirection is, which could quietly turn the list around.

Take three quotes: "1000" titled Annex, "900" titled Boiler and "1100" titled Crane. Under the present lines, with text comparison, the list is "900", "1100", "1000", which puts the titles in the order Boiler, Crane, Annex. Someone looking for Annex finds it last for no reason they could guess. With the order column set to Title and the direction set to ascending, the same quotes read Annex, Boiler, Crane. With neither property set, the sort is still on Number with SortDirection.Descending, so the result is the one they get now.

One case could surprise a caller: setting only the column. The direction then stays descending, and the three quotes come out as Crane, Boiler, Annex. I considered switching to ascending automatically when Title is chosen, but then the direction would depend on whether the caller had set it, and the property couldn't be read at face value. I prefer two independent settings, and I say in the property's comment that choosing the column leaves the direction alone.

For the columns, I load the same three in both cases and only swap Number and Title when Title orders the list. A list sorted by its second readable column looks unsorted at first glance, so leading with the sorting column is part of making the order useful. The return for the Number case stays as it stands. The existing comment about Columns.None remains true for both branches, since Job isn't loaded in either. Whether the grid draws columns in the order they are added still has to be checked, though it probably does.

Two quotes with the same Title have no second sort key, so their relative order is left to whatever runs the query. I leave that alone, because the SortOrder built here takes one column and I don't want to lean on a chaining call I haven't confirmed. An enum value outside the two names falls through to Number, which is the safe result. The comment at the top of the file states the order as a fixed fact, so it has to mention that the caller can change it.

Tests should pin the default first: a plain new QuoteLookups returns a sort on Number, descending, with ID, Number, Title as the columns. Next comes Title with an ascending direction, checking the sort expression, the direction and the column order ID, Title, Number. A third should set only the column and confirm that the direction is still descending, and a fourth should set only the direction and confirm that the sort stays on Number with the columns in their usual order.

@@ -1,7 +1,7 @@
 /*
  * Defines the link used to reference a Quote, carrying ID, Number, Title and Job, along with the
- * lookup used to choose a quote. The lookup shows only ID, Number and Title and sorts by Number in
- * descending order.
+ * lookup used to choose a quote. The lookup shows only ID, Number and Title. It sorts by Number in
+ * descending order unless the code that creates it asks for Title or for another direction.
  */
 using System;
 using System.Linq.Expressions;
@@ -85,12 +85,55 @@
         }
     }
 
+    /// <summary>
+    /// The columns that can set the order of the quote lookup.
+    /// </summary>
+    public enum QuoteLookupOrder
+    {
+        /// <summary>
+        /// Order by the quote number. This is the default.
+        /// </summary>
+        Number,
+
+        /// <summary>
+        /// Order by the quote title, for people who know a quote by name.
+        /// </summary>
+        Title
+    }
+
+    /// <summary>
+    /// Lists the quotes to choose from. Without further settings the list is ordered by Number,
+    /// descending.
+    /// </summary>
     public class QuoteLookups : EntityLookup<Quote>
     {
+        // The defaults are initialisers so that they are already in place while the base
+        // constructor runs.
+
+        /// <summary>
+        /// The column that orders the list. It also comes before the other readable column.
+        /// </summary>
+        public QuoteLookupOrder OrderColumn { get; set; } = QuoteLookupOrder.Number;
+
+        /// <summary>
+        /// The direction of the order. Choosing another OrderColumn leaves this unchanged.
+        /// </summary>
+        public SortDirection OrderDirection { get; set; } = SortDirection.Descending;
+
         public override Columns<Quote> DefineColumns()
         {
             // Columns.None means only ID, Number and Title are loaded for the lookup. Job is not
             // among them.
+            if (OrderColumn == QuoteLookupOrder.Title)
+            {
+                // Title leads here, so that the list reads in order down its first column.
+                return Columns.None<Quote>()
+                    .Add(x => x.ID,
+                         x => x.Title,
+                         x => x.Number
+                    );
+            }
+
             return Columns.None<Quote>()
                 .Add(x => x.ID,
                      x => x.Number,
@@ -105,9 +148,12 @@
 
         public override SortOrder<Quote> DefineSortOrder()
         {
+            if (OrderColumn == QuoteLookupOrder.Title)
+                return new SortOrder<Quote>(x => x.Title, OrderDirection);
+
             // Number is a string, so if it is compared as text, descending order puts "900" above
             // "1000".
-            return new SortOrder<Quote>(x => x.Number, SortDirection.Descending);
+            return new SortOrder<Quote>(x => x.Number, OrderDirection);
         }
     }
 }
